The triangle item can point up, down, left or right, but its tip is always fixed at the middle of the side it points to. That means a right-angled or lopsided triangle cannot be drawn, such as a corner marker or a tip flush with one edge. Users want to set where the tip sits along that side as a percentage, 0 to 100, with 50 as the centre. Settings saved before this option existed do not have it. Those items must still draw exactly as they do now, including the existing Up-triangle checks at pixel (30,29).

Today `DrawPrivate` builds the polygon from `X`, `Y`, `Width` and `Height` in a switch on `DispDirect`. In every case the apex `p1` is at half the length of the side the triangle points to. For Up and Down that is `X + Width / 2`. For Left and Right it is `Y + Height / 2`. Nothing the item reads in `SetSetting` can move it. Direction, border, fill and transparency are configurable, but the shape itself is always isosceles. A right triangle needs the apex at one end of its side, and there is no way to get one.

The natural unit is a percentage, because the file already works that way for `TransLevel`, which turns 0–100 into an alpha. I will add an integer `ApexPosition` property on the item. 0 means the start of the side, which is the left edge for Up and Down and the top edge for Left and Right. 100 means the end of the side, and 50 means the middle. I keep it in a small region of its own next to the other triangle settings, with the same 【グラフ変数】 style of summary. A private `DefaultApexPosition` constant of 50 holds the centre value, so the constructor and `SetSetting` agree on it.

I considered an enum with values such as Start, Centre and End. That would only give three shapes. A percentage covers those three and everything between them, and it costs no new type. Settings such as `TransLevel` and `LineWidth` are plain integers read through `ParamHelper.GetParamValue`, so an integer key fits that pattern better than a new enum name that would need parsing support elsewhere.

The main risk is compatibility with settings that already exist. The other keys in `SetSetting` are read unconditionally, and I do not know what `GetParamValue` does for a key that is absent. It may return null, and the `(int)` cast would then throw. So I only read `ApexPosition` when the setting list actually contains it. Test data elsewhere in the program passes entries in the form "DispDirect\tUp", so the list probably holds one "key, tab, value" string per entry. I add a private `HasParam` helper that looks for a line starting with the key followed by a tab, compared ordinally. If the key is missing, `SetSetting` sets `ApexPosition` back to the default instead of leaving it alone. That matches the other keys, which are all overwritten on every call, so calling `SetSetting` again with an older list gives a centred apex.

Out-of-range values need a decision. A negative percentage or one above 100 would put the apex outside the item's rectangle and draw outside its own area. I clamp to 0–100 in `ClampApexPosition`. I apply it both when reading the setting and when computing the offset, because the property is public and could be assigned directly to something like 150.

The offset itself is `length * position / 100`. I multiply before dividing on purpose. With the default of 50 this equals the current `length / 2` for every integer length. The product is an exact multiple of 50, so dividing by 100 truncates exactly as halving does, including odd widths. For example, a width of 41 gives 2050 / 100 = 20 and 41 / 2 = 20. This is what makes older items pixel-identical. The Up-triangle tests that expect blue at (30,29) and the fill and border colours at their current points depend on this.

In `DrawPrivate` I compute `apexX = X + ApexOffset(Width)` and `apexY = Y + ApexOffset(Height)` once, before the switch. Down and Up use `apexX`, and Left and Right use `apexY`. Only `p1` changes in each case. `p2` and `p3`, which end the opposite side, keep their current coordinates, including the one-pixel insets in the Up case and the `- 1` adjustments elsewhere. The triangle's base, its fill area for a centred apex, the text rectangle from `GetLocation` and the vertical centring of the label are all unaffected.

Take the example the code comment already uses: Down with X=10, Y=20, Width=40, Height=30. Today the apex is (30, 49) and the base runs from (10, 20) to (50, 20). With the new code and no `ApexPosition` key, `ApexOffset(40)` is 40·50/100 = 20, so the apex stays (30, 49) and the base is unchanged. With an `ApexPosition` of 0 the apex becomes (10, 49). It lies directly below `p2` at (10, 20), so the left side is vertical and the triangle has its right angle at the top-left. With 100 the apex is (50, 49), directly below `p3`.

A second example: Left with X=0, Y=0, Width=20, Height=30. Today `p1` is (0, 15). With `ApexPosition` 0 it becomes (0, 0), which is level with `p2` at (19, 0), so the top edge is horizontal. With 100 it becomes (0, 30). That is one pixel below `p3` at (19, 29).

That last point is an edge case I accept rather than hide. At 100 the apex reaches the full `Width` or `Height`, while some base corners stop at `- 1`. For Down the base end is `X + Width`, so the edges line up exactly. For Up the base ends at `X + Width - 1`, so the tip overhangs by one pixel. The existing Right case already puts its apex at `X + Width` while its base sits at `X`, so one pixel of reach at the far edge is consistent with how the shape is drawn today. I do not special-case it, because that would make 100 behave differently from 99.

The action path is unaffected. A `TriangleExtAction` replaces text, font size and colours for one draw. Direction, border switches, width and type still come from the item, and I treat `ApexPosition` the same way. It is part of the shape, not something an action overrides. The header comment lists what always comes from the item, so I add the apex position there. I also add a sentence explaining that it is an optional percentage and that older settings keep a centred apex.

Several comments become false and need mending. The block comment above the switch now describes the apex as sitting `ApexPosition` percent along its side and keeps the Down example with its values. The Up and default case comment no longer says "top centre"; it says the apex is on the top row and centred by default. The constructor comment lists `ApexPosition` among the values `SetSetting` overwrites, and the constructor sets it to the default so an item drawn before any settings arrive is still centred.

A test should pin three things. First, a setting list without the key must draw exactly as now, and the existing Up checks at (30,29) already cover that. Second, an Up triangle with "ApexPosition\t0" must have its tip at the rectangle's left edge: a pixel just inside the top-left corner becomes the fill colour, while the same pixel stays the background under the default. Third, an out-of-range value such as 150 must draw the same as 100.

@@ -2,8 +2,10 @@
  * Draws a triangle graph item. SetSetting reads text, font, border, fill and transparency keys
  * from the setting list into properties, and DrawPrivate later turns those properties into a
  * three-point polygon plus a text label. When a TriangleExtAction is the valid action, its text,
- * font size and colours replace the item's own for that draw. Direction, alignment, border width,
- * border type and the fill and border switches always come from the item itself.
+ * font size and colours replace the item's own for that draw. Direction, apex position,
+ * alignment, border width, border type and the fill and border switches always come from the
+ * item itself. The apex position is an optional percentage along the side the triangle points
+ * to; settings saved without it keep the centred apex.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         public bool Fill { get; set; }    
         #endregion
 
+        #region // ********** 三角形状（頂点位置）の設定 **********
+
+        /// <summary>【グラフ変数】頂点位置（頂点側の辺に沿った百分率。0で始端、50で中央、100で終端）</summary>
+        public int ApexPosition { get; set; }
+
+        /// <summary>頂点位置の既定値（中央）</summary>
+        private const int DefaultApexPosition = 50;
+
+        #endregion
+
         #region ***** コンストラクタ
         
         /// <summary>
@@ -54,10 +66,11 @@
             // 文字色
             ForeColor = PColor.Black;
             // These are the starting values before SetSetting runs, which overwrites Text,
-            // FontName, ForeColor and BorderColor from the setting list.
+            // FontName, ForeColor, BorderColor and ApexPosition from the setting list.
             Text = "";
             FontName = "Arial";
             BorderColor = PColor.Black;
+            ApexPosition = DefaultApexPosition;
         }
         #endregion
         
@@ -81,6 +94,12 @@
             this.ForeColor = (PColor)ParamHelper.GetParamValue(setting, "FontColor", typeof(PColor));
             this.HorizontalAlignment = (Alignment)ParamHelper.GetParamValue(setting, "Arrangement", typeof(Alignment));
             this.DispDirect = (DispDirect)ParamHelper.GetParamValue(setting, "DispDirect", typeof(DispDirect));
+            // ApexPosition is optional: settings saved without it keep the centred apex. Values
+            // outside 0 to 100 are clamped so the apex never leaves the item's rectangle.
+            if (HasParam(setting, "ApexPosition"))
+                this.ApexPosition = ClampApexPosition((int)ParamHelper.GetParamValue(setting, "ApexPosition", typeof(Int32)));
+            else
+                this.ApexPosition = DefaultApexPosition;
             this.BorderWidth = (int)ParamHelper.GetParamValue(setting, "LineWidth", typeof(Int32));
             // Border and fill are on only when their key equals SelectColor exactly; any other
             // value turns them off, though their colours are still read.
@@ -138,31 +157,34 @@
                 Point p1 = new Point(0, 0);
                 Point p2 = new Point(0, 0);
                 Point p3 = new Point(0, 0);
-                // p1 is the apex on the side the triangle points to, and p2 and p3 end the
-                // opposite side. For Down with X=10, Y=20, Width=40, Height=30, this gives an apex
-                // of (30, 49) and a base of (10, 20) to (50, 20).
+                // p1 is the apex, ApexPosition percent along the side the triangle points to, and
+                // p2 and p3 end the opposite side. With the default of 50 the apex is centred: for
+                // Down with X=10, Y=20, Width=40, Height=30 this gives an apex of (30, 49) and a
+                // base of (10, 20) to (50, 20); an ApexPosition of 0 moves the apex to (10, 49).
+                int apexX = X + ApexOffset(Width);
+                int apexY = Y + ApexOffset(Height);
                 switch (this.DispDirect)
                 {
                     case DispDirect.Down:
-                        p1 = new Point(X + Width / 2, Y + Height - 1);
+                        p1 = new Point(apexX, Y + Height - 1);
                         p2 = new Point(X , Y);
                         p3 = new Point(X + Width, Y);
                         break;
                     case DispDirect.Left:
-                        p1 = new Point(X , Y + Height / 2);
+                        p1 = new Point(X , apexY);
                         p2 = new Point(X + Width - 1, Y);
                         p3 = new Point(X + Width - 1, Y + Height - 1);
                         break;
 
                     case DispDirect.Right:
-                        p1 = new Point(X + Width, Y + Height / 2);
+                        p1 = new Point(X + Width, apexY);
                         p2 = new Point(X , Y);
                         p3 = new Point(X, Y + Height - 1);
                         break;
-                    // Up, or any other value, puts the apex at the top centre and the base on the
-                    // bottom row, inset one pixel at each end.
+                    // Up, or any other value, puts the apex on the top row (centred by default)
+                    // and the base on the bottom row, inset one pixel at each end.
                     default:
-                        p1 = new Point(X + Width / 2, Y);
+                        p1 = new Point(apexX, Y);
                         p2 = new Point(X + 1, Y + Height - 1);
                         p3 = new Point(X + Width - 1, Y + Height - 1);
                         break;
@@ -194,5 +216,49 @@
             }
         }
         
+        /// <summary>
+        /// 頂点位置を0～100の範囲に収める
+        /// </summary>
+        /// <param name="position">頂点位置（百分率）</param>
+        /// <returns>範囲内の頂点位置</returns>
+        private static int ClampApexPosition(int position)
+        {
+            if (position < 0)
+                return 0;
+            if (position > 100)
+                return 100;
+            return position;
+        }
+
+        /// <summary>
+        /// 頂点側の辺の長さから頂点までのオフセットを求める
+        /// </summary>
+        /// <param name="length">頂点側の辺の長さ</param>
+        /// <returns>辺の始端から頂点までのオフセット</returns>
+        private int ApexOffset(int length)
+        {
+            // Multiplying before dividing keeps the default of 50 identical to length / 2 for
+            // every length, so items without ApexPosition draw exactly as before.
+            return length * ClampApexPosition(this.ApexPosition) / 100;
+        }
+
+        /// <summary>
+        /// 設定値文字列配列に指定キーが含まれるか判定する
+        /// </summary>
+        /// <param name="setting">設定値文字列配列</param>
+        /// <param name="key">キー</param>
+        /// <returns>含まれる場合true</returns>
+        private static bool HasParam(List<string> setting, string key)
+        {
+            if (setting == null)
+                return false;
+            string prefix = key + "\t";
+            foreach (string line in setting)
+            {
+                if (line != null && line.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
